The end-of-game text show breaks when its text pieces are missing. An empty or unset piece buffer at the start, or one that is cleared or shortened during the reveal, throws and leaves the show open with no proper end. Such a show should close promptly through its usual closing step and log an error saying what was wrong and which tag was set.

StartShowEndOfMg builds its first text from ManagerDialog.BufEndOfMgWithEffect[0] without checking that a first piece exists. With an unset buffer that is a null reference exception, and with an empty one an index out of range exception. Either way the method stops before the new text is assigned, so no reveal starts and nothing schedules the close. The exception names neither the show nor its tag. ManagerDialog keeps a static reference of this type, so it is probably the one that starts the show, and whatever waits for the end probably stalls.

The reveal has the same weakness later on. The buffer is static and shared, and the coroutine works on the piece at index curCountShowing - 1 on every pass. If the buffer is cleared or replaced by a shorter one halfway, that index no longer exists and the coroutine dies on the exception. A check at the start alone would miss this, so I also test at the top of the loop. The condition there is Length < curCountShowing, which is exactly when that index is out of range; a buffer of equal or greater length carries on as today.

For the way out I schedule EndWaitShow, the existing closing step, instead of deactivating the object or reporting the end directly. A second teardown would have to repeat what that step does and could drift from it. I use Invoke with a delay of zero, not a direct call, so the close does not run inside the caller's own call and anything the caller still sets up afterwards is in place first. A pending EndWaitShow is cancelled beforehand, so an aborted show does not close twice. I still have to check that this step leads to the completion report when no reveal has run.

Take an empty buffer with the tag "win". Today index 0 throws. With the change, running coroutines stop, the text becomes empty, the log reads "Text3dEndOfMgClass: there are no text pieces to show (tag 'win')", and the close is scheduled. Clearing the text matters because a previous show's text could otherwise remain on screen. Now take curCountShowing at 3 and a buffer cut to 2 pieces: index 2 is gone, so today's reveal fails, while the new check logs that piece 3 is missing and leaves the loop. The text already drawn stays as it is until the close.

Tests should pin down a null buffer, an empty buffer, and one shortened mid-reveal, each giving one error and one close. A buffer with a single piece must pass both checks, since its length of 1 is not below the starting count of 1. A second show that aborts while an earlier close is pending should still close only once.

@@ -36,6 +36,16 @@
 	
 	public void StartShowEndOfMg(float speed_partic, Vector3 target_particle_pos)
 	{
+		// Without a first piece there is nothing to reveal, so the show closes with empty text
+		// instead of failing below and staying open.
+		if (ManagerDialog.BufEndOfMgWithEffect == null || ManagerDialog.BufEndOfMgWithEffect.Length == 0)
+		{
+			StopAllCoroutines();
+			tMeshText.text = string.Empty;
+			AbortShow("there are no text pieces to show");
+			return;
+		}
+		
 		// Piece 0 is written here at full opacity, but the coroutine's first frames redraw it
 		// fading in, because they colour the piece at index curCountShowing - 1.
 		curCountShowing = 1;
@@ -51,10 +61,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Logs why the show cannot go on and closes it through EndWaitShow without the usual wait.
+	/// </summary>
+	private void AbortShow(string reason)
+	{
+		Debug.LogError("Text3dEndOfMgClass: " + reason + " (tag '" + ManagerDialog.tagNameShowEndOfMg + "')", gameObject);
+		// A close still pending from an earlier show is replaced, so only one runs.
+		CancelInvoke("EndWaitShow");
+		Invoke("EndWaitShow", 0f);
+	}
+	
 	IEnumerator ShowEndOfMgProcess()
 	{
 		while (true)
 		{
+			// The buffer is shared and read anew each frame. If it was cleared or shortened, the
+			// piece at index curCountShowing - 1 no longer exists.
+			if (ManagerDialog.BufEndOfMgWithEffect == null || ManagerDialog.BufEndOfMgWithEffect.Length < curCountShowing)
+			{
+				AbortShow("the text pieces changed during the reveal, piece " + curCountShowing + " is missing");
+				break;
+			}
+			
 			// Once a full interval has passed, every piece counted so far is drawn fully opaque
 			// and the timer restarts.
 			if ((lastShowTime + ManagerDialog.timeShowNextLetter_exel) <= Time.time)
